The MAC address read from a player's device description is unreliable. The description can carry a wired, a wireless and a generic address, and today whichever element stands first in the document wins, even if it is empty. A player with a blank wired entry is therefore returned with an empty address although its wireless one is given.

Wanted: the wired address if it has a value, then the wireless, then the generic one, wherever each stands, and no address at all when none has a value. This matters because player ids are built with a MAC address. Manufacturer, model and friendly name stay as they are.

The description is read through a small local function, Element, which takes several names and returns the trimmed text of the first leaf element whose local name is any of them. For the MAC address it is called with lanMac, wlanMac and macAddress. That call reads like an order of preference, but it isn't one. The function walks document.Descendants() once and asks of each element whether its name is in the set, so the order that decides is the document's, and the order of the arguments has no effect.

The second half of the fault is that FirstOrDefault stops at the first element with a matching name and never looks at what it holds. Take a description with an empty lanMac followed by a wlanMac of 02:00:00:00:00:0A. The present lines match lanMac, trim its empty text and set MacAddress to an empty string; the wireless address further on is never considered. With the new lines lanMac yields only an empty text, the search moves on to wlanMac, and MacAddress becomes 02:00:00:00:00:0A.

The order shows in a second example: wlanMac with 02:00:00:00:00:0A stands before lanMac with 02:00:00:00:00:0B. Today the result is the address ending in 0A, simply because it comes first. Afterwards it is the one ending in 0B, because the wired name is tried over the whole document before the wireless one. I want the names in a single ordered array next to the other static fields, with a comment saying that the order counts, since the old argument list misled on precisely that point.

I could keep Element as it is and chain three calls with the null-coalescing operator, but that repairs only the order: an empty element gives an empty string, not null, so the chain would still stop at a blank lanMac. Making Element itself skip blanks would solve that, yet it would also change manufacturer, modelName and friendlyName, where a blank first element would start to give way to a later one of the same name, possibly from another part of the description. So the skipping belongs to the MAC lookup alone. Both lookups can share one helper that lists the trimmed texts of the leaf elements with a given name; Element then takes the first of them, exactly as it does now for a single name.

When every candidate is missing or blank the result is null. For missing elements that is already so; for blank ones it replaces the empty string, which fits the nullable property better. The plugin's ResolveMacAddressAsync tests the value with IsNullOrWhiteSpace before it uses it and otherwise has a network lookup to turn to, so null and empty should lead it down the same path. What changes there is that a player with a blank wired entry can now supply its own address. I do not check that the text looks like a MAC address: nothing here says which notations players use, and a strict check could drop a value that is accepted today.

One consequence deserves care. The plugin generates component ids from the manufacturer, the model and a MAC address, so a player whose description puts a filled wlanMac or macAddress ahead of a filled lanMac will probably get a different id than before. I accept that, because the wanted preference cannot be had otherwise, and from then on the id no longer hangs on how the elements happen to be arranged. Whether ids already saved need attention still has to be checked on the plugin side.

Tests should pin down the two examples above, a description with only macAddress filled, one where all three are blank and the result is null, and one where the same name occurs twice with only the later element filled. A further case should hold a blank friendlyName ahead of a filled one and still expect the blank, so that the skipping does not spread to the other fields.

@@ -6,6 +6,10 @@
 public class HeosDiscoveredDevice
 {
     public string IpAddress { get; init; } = "";
+    /// <summary>
+    /// The wired address if the description gives one, else the wireless, else the generic one;
+    /// null when it gives none.
+    /// </summary>
     public string? MacAddress { get; init; }
     public string Manufacturer { get; init; } = "";
     public string ModelName { get; init; } = "";
@@ -22,6 +26,12 @@
     public const string SearchTarget = "urn:schemas-denon-com:device:ACT-Denon:1";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
+
+    /// <summary>
+    /// The elements that can carry a MAC address, in order of preference. The order counts: it
+    /// decides which address is taken, not the place of the elements in the description.
+    /// </summary>
+    private static readonly string[] MacAddressElements = { "lanMac", "wlanMac", "macAddress" };
 
     public static bool IsHeosSsdpResponse(string? responseText)
         => responseText is not null && responseText.Contains(SearchTarget, StringComparison.OrdinalIgnoreCase);
@@ -45,12 +55,11 @@
         try
         {
             var document = XDocument.Parse(await Http.GetStringAsync(uri, cancellationToken).ConfigureAwait(false));
-            string? Element(params string[] names) => document.Descendants()
-                .FirstOrDefault(e => names.Contains(e.Name.LocalName) && !e.HasElements)?.Value.Trim();
+            string? Element(string name) => ElementValues(document, name).FirstOrDefault();
             return new HeosDiscoveredDevice
             {
                 IpAddress = ipAddress,
-                MacAddress = Element("lanMac", "wlanMac", "macAddress"),
+                MacAddress = ReadMacAddress(document),
                 Manufacturer = Element("manufacturer") ?? "",
                 ModelName = Element("modelName") ?? "",
                 FriendlyName = Element("friendlyName") ?? "",
@@ -62,4 +71,26 @@
             return null;
         }
     }
+
+    /// <summary>The first MAC address that has a value, by preference; null when all are missing or blank.</summary>
+    private static string? ReadMacAddress(XDocument document)
+    {
+        foreach (var name in MacAddressElements)
+        {
+            // A blank element must not hide an address that a later one gives.
+            var value = ElementValues(document, name).FirstOrDefault(text => text.Length > 0);
+            if (value is not null)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The trimmed texts of the leaf elements with that local name, in document order.</summary>
+    private static IEnumerable<string> ElementValues(XDocument document, string name)
+        => document.Descendants()
+            .Where(e => e.Name.LocalName == name && !e.HasElements)
+            .Select(e => e.Value.Trim());
 }
